The class that carries edge marks across a split and a rebuild handles four of its five maps in exactly the same way, yet it spells each one out by hand in both directions, for the edge and again for its partner. Every value is a plain bool, so a swapped or forgotten mark would compile and go unnoticed, and supporting another map means touching many places. Make the four maps that keep separate values per side follow one common path, with the shared map still clearly the exception. Construction and resulting marks must stay as they are.

The class holds five maps, but there are only two rules among them. For the first, second, third and fourth maps, the edge and its partner each have a value of their own, and both values travel. For sharedMarks, the edge's value goes to both sides and the partner's own value is never read. The present code does not state that split anywhere in its structure. It has to be worked out from which local variable is handed to which Y call.

The cost is repetition. In im there are eight reads for the four ordinary maps, four for the edge and four for the partner, then eight writes inside the loop. In ir the same eight reads are taken from parts[0] and its partner, and eight writes follow. That is thirty-two statements for one rule, and all the values are bool locals with similar names. Passing partnerSecond where partnerThird belongs would compile without complaint and only show up as a wrong mark on some edge.

The two directions have also drifted apart in layout. The loop in im writes first, third, second, fourth and then shared, while ir writes first, second, third, shared and then fourth. This does no harm as long as the maps are separate objects, but it makes comparing the two methods by eye harder than it should be. A further map of the ordinary kind would need a field, an assignment and eight more statements spread over both methods, any of which could be missed.

I want the distinction to live in the data. The four ordinary maps go into an array, sideMarks, and sharedMarks stays a field of its own. One small helper reads an edge's value from every map in that array into a bool array, and its counterpart writes such an array back to an edge. The position in the array ties a value to its map, so there are no longer four names to keep matched. A further map of this kind would then be one more constructor argument and one more array element, with im and ir untouched.

The obvious alternative is to loop over the maps on the outside and, for each map, read the edge and write all the parts before going on to the next. That avoids the bool arrays, but it either looks up each part's partner once per map or needs a separate array of partners, and it mixes reads with writes. Today both methods read everything before they write anything, and im calls graphData.x once per part. Taking the values up front keeps both properties, which matters if a part happens to be the edge or its partner. The price is two four-element arrays per call, which I accept.

Folding sharedMarks into the same array with a flag is another option, but I reject it. It would bury the one exception inside a helper, whereas two explicit Y calls with the same shared value say plainly what happens. The comment in the loop explaining that the part's partner gets the edge's shared value stays next to those calls and remains true.

The partner checks need care, because the methods differ. im treats a missing partner as having every mark false, so there I use a fresh bool array of the same length, whose elements all start as false. ir has no such check: it passes whatever graphData.x returns for parts[0] straight to the maps. I keep that difference and leave the null test in im, not in the read helper, since moving it would quietly change what ir does. The partner of each part in im is likewise still written without a check, and ir still needs at least one entry in parts.

Take a split where the edge has first, second, third, fourth as true, false, false, true and shared as true, while its partner has false, true, false, false and shared as false. Under the present code every part ends with true, false, false, true and every part's partner with false, true, false, false, and both get shared as true. With the arrays, the edge's values are held as those same four bools in map order, the partner's likewise, and each part and its partner receive them unchanged. If the edge has no partner, the second array is four times false, which is what the four null-guarded expressions give now.

For a rebuild, suppose parts[0] has third true and parts[1] has third false. Both the current code and the new one give the edge true, because only parts[0] is read. The one thing that does differ is the order of writes between maps: all four ordinary maps are written for the edge, then for the partner, then the shared map. Within any single map the edge still comes before its partner. The class is constructed with five differently named maps, so the order across maps should probably not matter. The constructor keeps its parameters and their order, so that construction compiles as it does today.

A test should give the edge and its partner a different pattern in each ordinary map, so that any mix-up of maps or sides shows. It should split into at least two parts and check every part and every partner in all five maps, with the partner's shared value set opposite to the edge's. A split of an edge without a partner, whose parts do have partners, should leave those partners false in the four ordinary maps. A rebuild from parts that disagree should follow parts[0].

@@ -8,48 +8,31 @@
 {
   internal sealed class GlX : GdR
   {
-    private WV firstMarks;
-    private WV secondMarks;
+    // Maps in which an edge and its partner each keep a value of their own.
+    private WV[] sideMarks;
     private WV sharedMarks;
-    private WV thirdMarks;
-    private WV fourthMarks;
     private Gdb graphData;
 
     public GlX(Gdb graph, WV first, WV second, WV shared, WV third, WV fourth)
     {
-      firstMarks = first;
-      secondMarks = second;
+      sideMarks = new WV[] { first, second, third, fourth };
       sharedMarks = shared;
-      thirdMarks = third;
-      fourthMarks = fourth;
       graphData = graph;
     }
 
     public void im(GZ edge, GZ[] parts)
     {
-      bool first = firstMarks.z(edge);
-      bool second = secondMarks.z(edge);
+      bool[] edgeMarks = ReadSideMarks(edge);
       bool shared = sharedMarks.z(edge);
-      bool third = thirdMarks.z(edge);
-      bool fourth = fourthMarks.z(edge);
       GZ partner = graphData.x(edge);
       // With no partner, every partner mark is taken as false.
-      bool partnerFirst = partner != null && firstMarks.z(partner);
-      bool partnerSecond = partner != null && secondMarks.z(partner);
-      bool partnerThird = partner != null && thirdMarks.z(partner);
-      bool partnerFourth = partner != null && fourthMarks.z(partner);
+      bool[] partnerMarks = partner != null ? ReadSideMarks(partner) : new bool[sideMarks.Length];
       for (int index = 0; index < parts.Length; index++)
       {
         GZ part = parts[index];
         GZ partPartner = graphData.x(part);
-        firstMarks.Y(part, first);
-        firstMarks.Y(partPartner, partnerFirst);
-        thirdMarks.Y(part, third);
-        thirdMarks.Y(partPartner, partnerThird);
-        secondMarks.Y(part, second);
-        secondMarks.Y(partPartner, partnerSecond);
-        fourthMarks.Y(part, fourth);
-        fourthMarks.Y(partPartner, partnerFourth);
+        WriteSideMarks(part, edgeMarks);
+        WriteSideMarks(partPartner, partnerMarks);
         // The part's partner gets the edge's shared value, not the partner's own. For example,
         // shared true on the edge makes every part and every part's partner true.
         sharedMarks.Y(part, shared);
@@ -60,27 +43,15 @@
     public void ir(GZ[] parts, GZ edge)
     {
       // Only parts[0] is read, so parts must hold at least one entry.
-      bool first = firstMarks.z(parts[0]);
+      bool[] edgeMarks = ReadSideMarks(parts[0]);
       bool shared = sharedMarks.z(parts[0]);
-      bool third = thirdMarks.z(parts[0]);
-      bool second = secondMarks.z(parts[0]);
-      bool fourth = fourthMarks.z(parts[0]);
       GZ firstPartner = graphData.x(parts[0]);
-      bool partnerFirst = firstMarks.z(firstPartner);
-      bool partnerThird = thirdMarks.z(firstPartner);
-      bool partnerSecond = secondMarks.z(firstPartner);
-      bool partnerFourth = fourthMarks.z(firstPartner);
+      bool[] partnerMarks = ReadSideMarks(firstPartner);
       GZ partner = graphData.x(edge);
-      firstMarks.Y(edge, first);
-      firstMarks.Y(partner, partnerFirst);
-      secondMarks.Y(edge, second);
-      secondMarks.Y(partner, partnerSecond);
-      thirdMarks.Y(edge, third);
-      thirdMarks.Y(partner, partnerThird);
+      WriteSideMarks(edge, edgeMarks);
+      WriteSideMarks(partner, partnerMarks);
       sharedMarks.Y(edge, shared);
       sharedMarks.Y(partner, shared);
-      fourthMarks.Y(edge, fourth);
-      fourthMarks.Y(partner, partnerFourth);
     }
 
     public void Xq(GZ a, Gki[] b, Gki[] c)
@@ -90,5 +61,24 @@
     public void Xm(GZ a, Gki[] b, Gki[] c)
     {
     }
+
+    // The values are in the order of sideMarks, as WriteSideMarks expects them.
+    private bool[] ReadSideMarks(GZ edge)
+    {
+      bool[] values = new bool[sideMarks.Length];
+      for (int index = 0; index < sideMarks.Length; index++)
+      {
+        values[index] = sideMarks[index].z(edge);
+      }
+      return values;
+    }
+
+    private void WriteSideMarks(GZ edge, bool[] values)
+    {
+      for (int index = 0; index < sideMarks.Length; index++)
+      {
+        sideMarks[index].Y(edge, values[index]);
+      }
+    }
   }
 }
